Reading a long stretch of access events from a terminal is awkward with the current models. Every caller has to work out three things by hand: how to write the time window as text the device accepts, which result offset the next page starts at, and when to stop asking. A reply without an InfoList key also leaves a null list behind. I want the search models themselves to support paging. They should build a query for a date range, say whether a reply leaves events still to fetch, produce the follow-up request, and hand back a reply's events safely. The JSON that is sent and received must not change.

The models here describe an access-event search. An AcsEvent wraps an AcsEventCond holding SearchID, SearchResultPosition, MaxResults, optional Major, Minor and CardNo filters, and StartTime/EndTime as plain strings. The reply, AcsEventResponse, wraps an AcsEventInfo with TotalMatches, NumOfMatches, ResponseStatusStrg and an InfoList list. They are pure data holders. A caller creates an AcsEvent with a fresh AcsEventCond, sends it, and reads response.AcsEvent.InfoList. Nothing in the types knows that a search is paged.

A search is clearly meant to be paged. The cond carries both an offset and a page size, and the reply separates the total number of matches from the number in this page. Every piece of logic that makes paging work lives outside these classes today. To fetch page two, the caller has to copy the SearchID, the window, the filters and the page size into a new cond and add the page's NumOfMatches to the old position. To decide whether to continue, it has to compare that sum against TotalMatches. Each caller that wants more than one page will write this again, and the stop condition is easy to get wrong.

The time window has the same problem. The StartTime comment says it is sent exactly as given, because no formatting is applied. So whoever builds a query with a DateTime in hand must pick a layout, a culture and an offset. A culture-sensitive ToString on a non-English machine produces text a device will not parse. I want one place that turns a pair of instants into the text layout the models expect.

I will keep the existing fields exactly as they are: same names, same types, same JsonProperty keys. A caller that fills in the cond with an object initializer and strings must still compile. The serialized request must stay byte-for-byte what it is today, because a terminal reads it. Everything I add is a method or a constant. Json.NET serializes neither by default, so the wire shape does not move. I deliberately avoid properties such as a HasMore flag. A public property would be picked up by the serializer and leak into the JSON if one of these objects were ever written out.

For the window I add a static AcsEventCond.ForRange taking a search id, two DateTimeOffset values and a page size. It returns a cond positioned at 0, with StartTime and EndTime rendered through a TimeFormat constant of yyyy-MM-dd'T'HH:mm:sszzz under the invariant culture. I take DateTimeOffset rather than DateTime on purpose. With a DateTime, the zzz specifier prints the machine's local offset for any Kind other than Utc, so an Unspecified value would be mislabelled. A DateTime argument still converts implicitly: a Utc kind becomes offset zero, and Local or Unspecified take the local offset. The offset written is then the one the value really carries. An example: a window from 2024-03-01 08:00 at +03:00 gives StartTime "2024-03-01T08:00:00+03:00". Today the same query needs the caller to produce that string by hand, or it sends whatever its own formatting produced.

ForRange rejects an end that lies before the start and a page size of zero or less, with ArgumentException and ArgumentOutOfRangeException. Either query could only return nothing or be refused by the device, and it is better to fail where the mistake is made. ForRange leaves Major, Minor and CardNo at their defaults. That means 0, 0 and null, which serialize as they do today for a cond built without them. A caller that wants filters can set them on the returned object.

The paging decision is an instance method on the cond, HasMoreAfter(reply). Only the cond knows the offset the reply answers; AcsEventInfo carries no position. The rule is that SearchResultPosition plus reply.NumOfMatches is less than reply.TotalMatches. It also requires NumOfMatches to be positive. Without that, a device answering with zero matches while still reporting a larger total would make a fetch loop spin forever on the same offset. A null reply also counts as "no more". I base the decision on the counts rather than on ResponseStatusStrg, because the counts are the only thing these lines give a meaning for.

NextPage(reply) builds the follow-up cond. It carries over SearchID, MaxResults, Major, Minor, StartTime, EndTime and CardNo, and sets the position to the old position plus NumOfMatches. When HasMoreAfter is false it returns null. A fresh object rather than mutating the current one keeps a request that was already sent unchanged, which matters if a caller retries it. With a cond at position 0 and MaxResults 30, a reply with TotalMatches 75 and NumOfMatches 30 gives a next cond at position 30. From position 60, a reply with NumOfMatches 15 adds up to 75, which is not below 75, so NextPage returns null and the search is finished.

Callers send the wrapper, not the cond, so AcsEvent gets a matching NextPage(AcsEventResponse). It unwraps the response, defers to the cond's NextPage and wraps the result in a new AcsEvent. If the response, its AcsEvent or this object's AcsEventCond is null, there is nothing to continue from, so it returns null as well. A fetch loop then reads naturally: send, process, ask for the next request, and stop on null.

For the reply I add GetEvents() on AcsEventInfo. It returns InfoList when present and an empty list otherwise. The field itself still stays null when the key is missing, as its comment promises. The header comment about missing fields keeping their defaults therefore stays true, and I extend the InfoList comment to point at the safe accessor. Existing code that reads InfoList directly gets exactly what it got before.

I also need System.Globalization for CultureInfo. The StartTime comment must be mended, since it currently says no date formatting happens here. The strings are still sent as given, but ForRange now offers a formatted way to produce them.

A test should pin down several things. ForRange output for a UTC instant and for a +03:00 instant should end in +00:00 and +03:00 respectively. Serializing a ForRange cond should produce the same keys as a hand-built one with the same strings. NextPage should return position 30 for the 0/30/75 case and null for the 60/15/75 case. A reply with NumOfMatches 0 should stop paging. GetEvents should return an empty, non-null list when InfoList is absent from the JSON, while the InfoList field is still null.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 
 namespace Biometric.DeviceClient.Models
@@ -16,10 +17,28 @@
     {
         [JsonProperty("AcsEventCond")]
         public AcsEventCond AcsEventCond;
+
+        /// <summary>
+        /// Builds the request for the page that follows the given reply, or returns null when the
+        /// reply was the last page of the search. This request itself is left unchanged.
+        /// </summary>
+        public AcsEvent NextPage(AcsEventResponse response)
+        {
+            if (response == null || response.AcsEvent == null || AcsEventCond == null)
+                return null;
+            var next = AcsEventCond.NextPage(response.AcsEvent);
+            return next == null ? null : new AcsEvent() { AcsEventCond = next };
+        }
     }
 
     public class AcsEventCond
     {
+        /// <summary>
+        /// Time text layout used by ForRange: date and time followed by the UTC offset of the
+        /// given value, for example 2024-03-01T08:00:00+03:00.
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
         [JsonProperty("searchID")]
         public string SearchID;
         [JsonProperty("searchResultPosition")]
@@ -36,7 +55,7 @@
         public int Minor;
         /// <summary>
         /// StartTime and EndTime are sent exactly as given, because no date formatting is applied
-        /// to these strings here.
+        /// to these strings when they are set directly. ForRange fills them using TimeFormat.
         /// </summary>
         [JsonProperty("startTime")]
         public string StartTime;
@@ -48,6 +67,58 @@
         /// </summary>
         [JsonProperty("cardNo")] // optional
         public string CardNo;
+
+        /// <summary>
+        /// Creates a query for the first page of events between start and end, with the times
+        /// written in TimeFormat under the invariant culture. Filters are left unset.
+        /// </summary>
+        public static AcsEventCond ForRange(string searchID, DateTimeOffset start, DateTimeOffset end, int maxResults)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the range lies before its start.", nameof(end));
+            if (maxResults <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResults), "At least one result per page must be requested.");
+            return new AcsEventCond()
+            {
+                SearchID = searchID,
+                SearchResultPosition = 0,
+                MaxResults = maxResults,
+                StartTime = start.ToString(TimeFormat, CultureInfo.InvariantCulture),
+                EndTime = end.ToString(TimeFormat, CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// True when the reply to this query leaves matches that lie beyond the returned page.
+        /// A reply with no matches never counts as having more, so paging cannot loop forever.
+        /// </summary>
+        public bool HasMoreAfter(AcsEventInfo reply)
+        {
+            if (reply == null || reply.NumOfMatches <= 0)
+                return false;
+            return SearchResultPosition + reply.NumOfMatches < reply.TotalMatches;
+        }
+
+        /// <summary>
+        /// Returns a copy of this query positioned after the page in the reply, or null when
+        /// HasMoreAfter is false. This query itself is left unchanged.
+        /// </summary>
+        public AcsEventCond NextPage(AcsEventInfo reply)
+        {
+            if (!HasMoreAfter(reply))
+                return null;
+            return new AcsEventCond()
+            {
+                SearchID = SearchID,
+                SearchResultPosition = SearchResultPosition + reply.NumOfMatches,
+                MaxResults = MaxResults,
+                Major = Major,
+                Minor = Minor,
+                StartTime = StartTime,
+                EndTime = EndTime,
+                CardNo = CardNo
+            };
+        }
     }
 
     public class AcsEventResponse
@@ -67,10 +138,20 @@
         [JsonProperty("numOfMatches")]
         public int NumOfMatches;
         /// <summary>
-        /// This list is null rather than empty when the reply has no InfoList key.
+        /// This list is null rather than empty when the reply has no InfoList key. Use GetEvents
+        /// to read the events without checking for null.
         /// </summary>
         [JsonProperty("InfoList")]
         public List<InfoList> InfoList;
+
+        /// <summary>
+        /// Returns the events of this reply, or an empty list when the reply has no InfoList key.
+        /// The InfoList field itself stays null in that case.
+        /// </summary>
+        public List<InfoList> GetEvents()
+        {
+            return InfoList ?? new List<InfoList>();
+        }
     }
 
     public class InfoList
